The invest window tests stop after a single claim or purchase in each tab. Nothing checks that every reached plan row can be claimed and that the plan tab's dot goes out once none are left. Nothing claims anything on the Spend tab. Nothing buys a diamond chest up to its limit. Nothing checks that claimed rows and sold-out gifts still show that way when the window is closed and opened again without resetting the server. These are the paths players repeat, so they should be covered. The existing checks stay as they are.

The test class drives the invest window through `Open`. `Open` resets the server state, logs in, asks for the activities and the super gifts through `Control`, runs thirty frames, and then closes and opens the window. Every test starts from that fresh state. Each tab is exercised by exactly one action. The plan test buys the plan and claims only the second row, `rows[1]`, then checks that the server's `claimed` list reads "[1002]". The recharge test claims the 300 row and looks at the Spend tab only to confirm that its dot is still on and to check its info text. The super gift test buys one Bronze Chest and sees "3/3 left" turn into "2/3 left".

That leaves the parts where a second or third action matters untested. The plan tab's dot is only ever checked as on, right after buying. The recharge test does show that a tab's dot goes out once its only offered row is claimed, but the same rule is never checked for the plan tab, which has three claimable rows. A bug where the dot only reacts to the last claimed row, or never clears, would pass today. The Spend tab's rows are never looked at. The diamond shop's per-gift limit is checked for one step of one chest, so the "0 left" branch is only covered for the Small Pack, which starts sold out. The test never reaches that branch by buying.

There is also no test where the window is rebuilt from state the same session changed. `Open` always resets first. So every assertion about "taken" rows or remaining counts is made against the view that was updated in place by the click. If the view is right only because it patched itself after the reply, and the mode's stored data is wrong, reopening would show it. No test does that.

I do not want to change `Open`'s behaviour. Its reset is what keeps the existing tests independent. So I split its last three lines into a small private helper, `Reopen`. The helper closes the view if it is open, clicks the main interface's invest button, and waits until `investplan` is active. `Open` calls it in place of those lines, which keeps its result identical. New tests can call it on its own to close and open the window while leaving the server state alone. The `Open` summary still holds, since closing first is still what happens. The header comment gets a sentence about the reopen-without-reset path so it keeps describing the class truthfully.

The first new test buys the plan and claims every reached row. It raises VIP to 2 under `Game.Server.Lock` before the first buy click, the same way the existing test does after its refusal. The refusal is already covered, so repeating it adds nothing. It then clicks `btn_quxiao` on rows 0, 1 and 2 in order. After each click it waits for that row's hasget mark through `Show(...).EndsWith("taken")` and checks the message "Reward claimed". The row index is copied into a local before the lambda, because a `for` loop variable is shared across iterations. Without the copy, the waits would still test the right row, since each wait ends before the loop moves on.

Under the present lines, the only claimed list ever observed is "[1002]". With the new test, claiming rows one to three in order should give "[1001,1002,1003]". This follows the id pattern the existing test gives for the second row. The rows for levels 40 and 50 must still read "Not yet". The plan tab's dot must then be off.

For the dot checks I add two helpers next to the existing ones. `Dot(name)` finds a tab by its label through `Tab` and reads its `hhhd` child's `activeSelf`. I use `transform.Find` instead of `GameObject.Find` on a full path, because `GameObject.Find` does not return inactive objects. Checking "off" through a path would throw instead of failing cleanly. The plan tab's label is "Investment_plan", as the Open(false) test already shows. `Enabled(row, button)` reads `isEnabled` from a row's named `Button`, which `Show` and `Activity` already do inline.

After the claims, the plan test closes and reopens the window with `Reopen`. It waits for the head button to read "Bought" again, since the info may be asked for afresh. It then compares the rows with the same expected strings: three "taken" rows and two "Not yet" rows. It also checks the dot is still off. This pins down that the mode's data, not only the clicked rows, reflects the claims.

The second new test covers the Spend tab. I do not know which of its rows is claimable. I only know the tab starts with a dot and shows "Spend diamonds to earn rewards". So the test does not hard-code the rows. It finds the first row whose `btn_get` is enabled, asserts there is one, remembers its `need` text, and clicks it. It then waits for `Activity(row)` to read that text followed by " Claimed". This is the same shape the recharge test expects for "Recharge 300 Claimed".

On the server side it checks that the row's state is "2", the value the recharge test reads for a claimed row. It reads it in the second pay activity. This assumes the second activity is Spend because its tab follows Recharge, which is index 0. That is probably right, but it is the one assumption this test rests on. For the dot, the test asserts that the Spend dot equals whether any enabled `btn_get` remains. That stays correct whether Spend offers one row or several. It also asserts that the Recharge dot stays on, because claiming in one activity must not clear another's dot.

The third new test buys the Bronze Chest up to its limit. The diamond shop shows it as "VIP 0: 3/3 left green Buy". The existing test shows that one buy brings the alert "200012x2" under "Gift rewards received" and sets the server's count for row 0 of the second super gift to "1". I loop three times and check the alert and the server count each time: "1", "2", "3". After the third buy I expect the row to read "Bronze Chest 100 diamonds VIP 0: 0/3 left red Sold out". That is the same rendering the Small Pack gets at "0/1 left", red with `btn_get` hidden. The Silver Chest row must be untouched at "VIP 2: 1/1 left red Buy".

I considered also clicking the hidden `btn_get` and expecting "None left to buy". But `SendMessage` on an inactive object is not something I want a test to depend on. Reopening is the sharper check. After `Reopen` and a click on the Diamond Shop tab again, the first row must still read sold out.

Some things stay untouched on purpose. Every existing assertion, string and comment in the current tests stays. The `PaySpy` swap and its finally block are left as they are. `Control`, `Rows`, `PlanRows` and the row renderers keep their signatures, so nothing else that might use them changes. Each new test ends by clicking `btn_close`, as the others do, so a later test never finds the window in a state it did not set up. `Open` still closes it first anyway.

@@ -5,7 +5,8 @@
  * the main code. It runs 30 frames so the replies land before the window opens. Tests press
  * buttons inside rows by child name and render each row, tab or gift as one string to compare. The
  * plan test changes the server state in place under its lock, without a reset, so the next request
- * sees the change.
+ * sees the change. Reopen closes and opens the window without a reset, so the later tests can
+ * check that claimed rows and sold-out gifts are rebuilt from the same state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +71,47 @@
     }
 
     [Fact]
+    public void EveryReachedPlanRowIsClaimedAndStaysTakenWhenTheWindowReopens()
+    {
+        Open();
+        Game.RunUntil(() => Game.Text(View + "/investplan/head/btn_queding/label") == "Buy", "the plan's info");
+        // The refusal is covered above, so VIP is raised under the server's lock before the first buy.
+        lock (Game.Server.Lock)
+        {
+            Game.Server.State["role"]["vip"] = 2;
+        }
+        Game.Click(View + "/investplan/head/btn_queding");
+        Game.RunUntil(() => Game.Text(View + "/investplan/head/btn_queding/label") == "Bought", "the plan bought");
+        Assert.True(Dot("Investment_plan"));
+        List<Transform> rows = PlanRows();
+        UILabel message = ActivityTests.Message();
+
+        // The three reached rows are claimed in order. The loop index is copied so each wait looks
+        // at its own row.
+        for (int i = 0; i < 3; i++)
+        {
+            int row = i;
+            Click(rows[row], "btn_quxiao");
+            Game.RunUntil(() => Show(rows[row]).EndsWith("taken"), "plan row " + (row + 1) + " taken");
+            Assert.Equal("Reward claimed", message.text);
+        }
+        Assert.Equal("[1001,1002,1003]", ActivityTests.Server("investPlan", "claimed"));
+        string[] taken = new string[] { "Reach level 10 to claim 100001x300 taken", "Reach level 20 to claim 100001x400 taken",
+            "Reach level 30 to claim 100001x500 taken", "Reach level 40 to claim 100001x600 Not yet",
+            "Reach level 50 to claim 100001x1000 Not yet" };
+        Assert.Equal(taken, rows.Select(Show));
+        // With no claimable row left, the plan's tab loses its dot.
+        Assert.False(Dot("Investment_plan"));
+
+        // Opening the window again without a reset rebuilds the rows from the same state.
+        Reopen();
+        Game.RunUntil(() => Game.Text(View + "/investplan/head/btn_queding/label") == "Bought", "the plan still bought");
+        Assert.Equal(taken, PlanRows().Select(Show));
+        Assert.False(Dot("Investment_plan"));
+        Game.Click(View + "/btn_close");
+    }
+
+    [Fact]
     public void RechargeActivityTabShowsItsRowsAndClaimsOne()
     {
         Open();
@@ -91,6 +133,29 @@
         Assert.Equal("Spend diamonds to earn rewards", Game.Text(View + "/activities/info"));
         // This path reads the state of the second row of the first pay activity.
         Assert.Equal("2", ActivityTests.Server("payActivities", 0, "rows", 1, "state"));
+        Game.Click(View + "/btn_close");
+    }
+
+    [Fact]
+    public void SpendActivityTabClaimsItsOfferedRowAndLeavesRechargeAlone()
+    {
+        Open();
+        Assert.True(Dot("Spend"));
+        Tab("Spend").SendMessage("OnClick");
+        Assert.Equal("Spend diamonds to earn rewards", Game.Text(View + "/activities/info"));
+        List<Transform> rows = Rows("activities/items/grid");
+        // The dot stands for an enabled btn_get, so the first such row is the one claimed.
+        int offered = rows.FindIndex(row => Enabled(row, "btn_get"));
+        Assert.True(offered >= 0);
+        string need = Text(rows[offered], "need");
+
+        Click(rows[offered], "btn_get");
+        Game.RunUntil(() => Activity(rows[offered]) == need + " Claimed", "the spend row claimed");
+        // A claimed row is stored with state 2, as the Recharge row is, here in the second pay activity.
+        Assert.Equal("2", ActivityTests.Server("payActivities", 1, "rows", offered, "state"));
+        // The Spend dot stays only while another row is still offered, and Recharge keeps its own dot.
+        Assert.Equal(rows.Any(row => Enabled(row, "btn_get")), Dot("Spend"));
+        Assert.True(Dot("Recharge"));
         Game.Click(View + "/btn_close");
     }
 
@@ -146,6 +211,31 @@
     }
 
     [Fact]
+    public void DiamondShopChestSellsOutAtItsLimitAndStaysSoldOutWhenReopened()
+    {
+        Open();
+        Tab("Diamond Shop").SendMessage("OnClick");
+        List<Transform> rows = Rows("haoli/items/grid");
+        // Each buy brings the gift alert and adds one to the server's count for the row.
+        for (int bought = 1; bought <= 3; bought++)
+        {
+            Click(rows[0], "btn_get");
+            Assert.Equal("200012x2", ActivityTests.Alert("Gift rewards received"));
+            Assert.Equal(bought.ToString(), ActivityTests.Server("superGifts", 1, "rows", 0, "count"));
+        }
+        // With none left the numtip is red and btn_get is hidden, as for the sold-out Small Pack.
+        Assert.Equal("Bronze Chest 100 diamonds VIP 0: 0/3 left red Sold out", Gift(rows[0]));
+        Assert.Equal("Silver Chest 500 diamonds VIP 2: 1/1 left red Buy", Gift(rows[1]));
+
+        // Opening the window again without a reset keeps the chest sold out.
+        Reopen();
+        Tab("Diamond Shop").SendMessage("OnClick");
+        Assert.Equal("Bronze Chest 100 diamonds VIP 0: 0/3 left red Sold out", Gift(Rows("haoli/items/grid")[0]));
+        Assert.Equal("3", ActivityTests.Server("superGifts", 1, "rows", 0, "count"));
+        Game.Click(View + "/btn_close");
+    }
+
+    [Fact]
     public void WindowOpenedBeforeTheSuperGiftsArriveShowsThePlanAndTheActivityTabs()
     {
         // Open(false) nulls HaoliInfo after the replies, as if the super gifts had not arrived.
@@ -192,6 +282,13 @@
             // reflection.
             mode.GetType().GetProperty("HaoliInfo").SetValue(mode, null);
         }
+        Reopen();
+    }
+
+    /// <summary>Closes the invest window where it is open and opens it again from the main interface, leaving the server's state
+    /// as it is.</summary>
+    private static void Reopen()
+    {
         InvestPlanMainView.Instance.CloseView();
         Game.Click("UIRoot/MainInterfaceView/btn_invest");
         Game.RunUntil(() => GameObject.Find(View + "/investplan") != null && GameObject.Find(View + "/investplan").activeSelf, "the invest window");
@@ -211,6 +308,12 @@
         return Rows("function/grid").First(tab => tab.GetComponentInChildren<UILabel>().text == name).gameObject;
     }
 
+    private static bool Dot(string name)
+    {
+        // transform.Find also finds an inactive hhhd, which GameObject.Find would not.
+        return Tab(name).transform.Find("hhhd").gameObject.activeSelf;
+    }
+
     private static List<Transform> Rows(string grid)
     {
         // Game.Rows<Transform> keeps every active child, since each child has a Transform.
@@ -225,6 +328,11 @@
     private static void Click(Transform row, string button)
     {
         row.Find(button).gameObject.SendMessage("OnClick");
+    }
+
+    private static bool Enabled(Transform row, string button)
+    {
+        return row.Find(button).GetComponent<Button>().isEnabled;
     }
 
     private static string Text(Transform row, string label)
